The card reveal popup always picks its reveal groups from the number of cards left: ten or more go to the 10-card group, five to nine to the 5-card group, and fewer are shown singly. A caller that wants a large gift revealed in fives, or one card at a time so that each gets its moment, has no way to ask for it. Let whoever opens the popup set an upper limit on the group size. Popups opened without a limit must reveal cards exactly as they do today, and a capped popup should not prepare the 10-card group.

The size of a reveal group depends on one thing today, the difference between `param.itemParams.Count` and `currentIndex`. When the opening view is finished, a count of 10 or more leads to `AppearCardX10Layout`, 5 to 9 to `AppearCardX5Layout`, and anything lower to `AppearCardX1Layout`. `Params` carries texts, sounds, the cards, the item type and `autoEquip`, but nothing that speaks to the grouping, so a caller with a dozen special cards gets ten of them at once whether that suits the occasion or not.

The natural place for the wish is a new field on `Params`, which I call `maxGroupSize`. An int defaults to 0, so 0 has to mean no limit. That matters because `ProvideControl` builds its `CardGetPopup.Params` with an object initializer and will not mention the new field; it must keep the grouping it has. I treat negative values the same way, since a cap below one card has no sensible meaning and a popup that shows nothing would be worse than one that ignores the setting.

I consider a bool such as "one at a time", but it covers only half the need: there are three layouts, and a caller may well want fives. An enum of the three sizes would also work, yet it needs an extra member for "no limit" and says little more than the number does. With an int, the cap can simply be applied to the remaining count before the existing thresholds are read. A cap of 7 then gives fives and a cap of 3 gives singles, because the largest layout that fits under the cap wins. The field's comment should say so, since a reader could otherwise expect a group of exactly seven.

The decision is currently written out several times: once after the opening, once after a 10-card group, and once in a shorter form after a 5-card group. `preOpen` has its own copy of the `10 <= count` test as well. Adding the cap to each copy invites one of them to drift, so I want one small method that yields the capped count and one that picks the layout from it. Both take `param`, as every place that needs them already has it in hand.

`preOpen` is the place that is easy to miss. It refreshes `appearCardGroupX10` and calls its `PreOpen` whenever ten or more cards remain. With a cap below 10 that group is not going to be shown next, so priming it is wasted work and might leave it in a state nobody asked for. Reading the same capped count there keeps the priming in step with the choice that follows.

The step after a 5-card group deserves a second look, because its present form has no branch for ten and the shared one does. A 5-card group is chosen only when the capped count is below 10, so either fewer than ten cards were left or the cap itself is below 10. The cards left only shrink from there and the cap stays put, so the 10-card branch cannot be reached from a 5-card group. After a 10-card group the cap is either absent or at least 10, so that step also behaves as it does now.

Take 12 cards. Today the first count is 12 and the 10-card group opens; with 2 left, the single layout follows. With no limit the new lines give the same. With `maxGroupSize` at 5 the first count becomes 5 and the 5-card group opens; assuming its `Refresh` moves the cursor by five, 7 remain, which is capped to 5 for another 5-card group, and the last 2 come singly. With a cap of 1, all twelve use the single layout.

A test should pin down the unlimited case at 12, 7 and 3 cards, then the 12-card sequence with caps of 5 and 1, and a cap such as 7 that falls between two layouts. It should also check that the 10-card group is not primed when the cap is below 10. The comments that describe the choice purely by the number of cards left need a mention of the cap as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards a player has just received. An opening animation plays first, either a single
  * card or a normal or premium pack, and then the shuffled cards are revealed in groups of 10, 5 or
- * 1, chosen by how many are left. OnBuild shuffles the list, picks the opening view and starts
+ * 1, chosen by how many are left and capped by maxGroupSize. OnBuild shuffles the list, picks the
+ * opening view and starts
  * preOpen, which enables that view's button after a short delay. Taps, the back key and group
  * clicks all go through OnNext, which acts on state. currentIndex is the cursor into itemParams
  * shared by every group layout, and isNext records whether cards remain after a group; once none
@@ -42,6 +43,11 @@
 			/// anything.
 			/// </summary>
 			public bool autoEquip;
+			/// <summary>
+			/// Upper limit for the size of a reveal group; 0 or less means no limit. The largest
+			/// group that fits is used, so 7 reveals in groups of 5 and 3 reveals one by one.
+			/// </summary>
+			public int maxGroupSize;
 		}
 
 		public class Result : Popup.Result {
@@ -170,7 +176,7 @@
 
 			// A copy of the cursor is passed so currentIndex does not move. The 10-card group is
 			// only primed here, and AppearCardX10Layout refreshes it again from the real cursor.
-			int count = param.itemParams.Count - currentIndex;
+			int count = NextGroupCount(param);
 			if (10 <= count) {
 				int index = currentIndex;
 				appearCardGroupX10.Refresh(param.itemParams, ref index);
@@ -345,7 +351,8 @@
 		/// <summary>
 		/// While the opening view is in its Loop state, the touch is handed to that view and
 		/// nothing else happens. Otherwise the view is closed and the first group is chosen: 12
-		/// remaining gives the 10-card group, 7 gives 5 and 3 gives 1.
+		/// remaining gives the 10-card group, 7 gives 5 and 3 gives 1, unless maxGroupSize asks for
+		/// a smaller group.
 		/// </summary>
 		private void NextBack() {
 			Params param = (Params) paramBuffer;
@@ -382,7 +389,27 @@
 
 			HideAll();
 
+			AppearNextLayout(param);
+		}
+
+		/// <summary>
+		/// The number of cards left, capped by maxGroupSize when that is above 0.
+		/// </summary>
+		private int NextGroupCount(Params param) {
 			int count = param.itemParams.Count - currentIndex;
+			if (0 < param.maxGroupSize) {
+				count = Mathf.Min(count, param.maxGroupSize);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Opens the largest group that fits the capped count. With 12 cards left and a
+		/// maxGroupSize of 5, that is the 5-card group.
+		/// </summary>
+		private void AppearNextLayout(Params param) {
+			int count = NextGroupCount(param);
 			if (10 <= count) {
 				AppearCardX10Layout();
 			} else if (5 <= count) {
@@ -421,12 +448,7 @@
 
 					HideAll();
 
-					int count = param.itemParams.Count - currentIndex;
-					if (5 <= count) {
-						AppearCardX5Layout();
-					} else {
-						AppearCardX1Layout();
-					}
+					AppearNextLayout(param);
 				} else {
 					NextEnd();
 				}
@@ -446,14 +468,7 @@
 
 					HideAll();
 
-					int count = param.itemParams.Count - currentIndex;
-					if (10 <= count) {
-						AppearCardX10Layout();
-					} else if (5 <= count) {
-						AppearCardX5Layout();
-					} else {
-						AppearCardX1Layout();
-					}
+					AppearNextLayout(param);
 				} else {
 					NextEnd();
 				}
